The profile popup can end up showing the wrong person. If it is opened for one user and given another before the first fetch answers, the late answer still takes over: the earlier user's profile replaces the current one, or a late failure puts the repeat button over a profile that loaded fine. The popup should react only to the answer for what it was last asked to show. Also, a player's own profile fetched by id is presented as someone else's at first and as their own on the next show. It should be treated as their own from the start.

The popup has one profile field and one userId field, and each OnParametersPass overload overwrites both. The fetch is asynchronous, so the answer arrives at some later moment, when those fields may already describe a different request. The success callback only asks whether the window has been destroyed. If it is still alive, the callback writes whatever it received into this.profile and shows it. Nothing ties an answer to the question that produced it, and that is the root of the first problem.

Take an opening for user 41, followed by one for user 57 while the first fetch is still running. Suppose 57 answers first and 41 answers second. Under the present lines the popup shows 57, then the answer for 41 passes the destroyed check, overwrites this.profile and puts 41 on screen. The damage also lasts, because the kept profile makes later shows skip the fetch: userId says 57 while the popup keeps presenting 41 until new parameters arrive.

The failure path has the same hole with a different symptom. If 57 loads and the request for 41 then fails, the error callback hides the loader and shows the repeat button beside a perfectly good profile. Pressing it runs DoLoad, which finds a profile and simply shows 57 again, so the button was meaningless. The overload that takes a ready IProfile is affected too: a fetch begun earlier can replace the profile that was handed over directly.

The second problem sits in the difference between the two ways of showing a profile. The fetched path always passes false as the second argument of SetInfo, while the ready path compares serverUserId with that of the local profile. Say the local player has server id 41 and the popup is opened by id 41. The first show passes false. The loaded profile is kept, so the next show without new parameters takes the other branch and passes true. The same person in the same popup gets two presentations depending only on whether the fetch has already happened.

For the stale answers I want a request number. DoLoad increases it when it starts a fetch and hands the value to both callbacks, and the callbacks act only if their value still equals the field. Passing new parameters increases it as well. That second increase matters because a show with a ready profile starts no fetch, so without it the earlier fetch would still hold the current number and could overwrite the given profile.

The code suggests a simpler test, which is to remember the requested userId and compare it when the answer comes. That handles 41 followed by 57, but not two attempts for the same user. If the popup is shown again for 41 while the first attempt is pending, an old failure would carry the right id and hide the loader of the newer attempt. Comparing the id of the received profile is weaker still, since an error callback brings no profile at all. A number that changes with every attempt covers both cases with one comparison.

All three overloads do the same thing with different values, so I route them through one private method that sets userId and profile and increases the number. Their signatures stay, and so do the values they assign: the server info and the plain id still clear the profile, and a ready profile still sets userId to -1. Keeping the increase in one method means an overload cannot quietly forget it.

The callbacks move into two private methods, one for a loaded profile and one for a failed request, with a shared check in front. The check has to keep the comparison of this with null, because Unity's equality is what detects a destroyed window, and the request number says nothing about that. An answer that fails either half returns before touching a field or a component. In particular an outdated answer must not hide the loader, since by then the loader may belong to the newer fetch.

Showing a profile also becomes one private method, used for both fetched and ready profiles, and it always makes the serverUserId comparison. With local id 41, opening by id 41 then passes true on the first show and on every later one, while opening by id 57 passes false both times. This is the one visible difference in the ordinary, unhurried case. Whatever the component does with that flag is probably meant for the owner of the profile, so applying it after a fetch seems right.

The comparison does bring the local profile into the fetched path, where it was not consulted before. The ready path already relies on SocialUtils.GetActive().GetLocalProfile() giving a profile, so a local user is probably always present by the time this popup opens, though that is worth checking. Likewise, a success answer carrying null would now fail when its serverUserId is read. The manager probably reports a missing user through the error callback, and I prefer not to invent a meaning for that case here.

Some behaviour should deliberately stay. If the popup is merely closed and no new parameters arrive, the pending answer is still current, so it is still kept and the next show can skip the fetch. I therefore do not increase the number on hiding. The repeat button remains wired to DoLoad, and a retry gets its own number. I also leave outdated requests running to their end, because LoadUserInfo is used here without any handle for stopping it, and ignoring the answer is enough for correctness.

Tests should control the order of the answers. The main one passes 41, then 57, delivers 57 and then 41, and expects 57 to remain both shown and kept. A variant makes 41 fail last and expects no repeat button, and another hands over a ready profile during a pending fetch. Two attempts for the same id, with the older one failing first, should leave the loader visible until the newer one answers. Finally, opening the local player by id should give SetInfo true on the first show, and another user's id should give false.

@@ -2,7 +2,8 @@
  * Popup that shows a user's profile, either given directly or loaded by user id. The three
  * OnParametersPass overloads set userId and profile, and OnShowBegin calls DoLoad. DoLoad shows
  * the profile at once or fetches it through UsersManager behind a loader. A failed fetch shows a
- * repeat button wired back to DoLoad, so the player can retry.
+ * repeat button wired back to DoLoad, so the player can retry. Only the answer to the latest
+ * request counts: new parameters or a new fetch make every earlier answer outdated.
  */
 using UI = UnityEngine.UI;
 using UI_W = UnityEngine.UI.Windows;
@@ -31,20 +32,20 @@
         // Attributes
         private IProfile profile;
         private long userId;
+        // Number of the request whose answer may still change the popup.
+        private int requestNumber;
         
         /// <summary>
         /// Server info and plain ids both clear the cached profile, so the next show fetches it.
         /// </summary>
         public void OnParametersPass(UserInfoSocialBaseTO serverInfo)
         {
-            this.userId = serverInfo.userId;
-            this.profile = null;
+            this.SetProfileSource(serverInfo.userId, null);
         }
 
         public void OnParametersPass(long userId)
         {
-            this.userId = userId;
-            this.profile = null;
+            this.SetProfileSource(userId, null);
         }
 
         /// <summary>
@@ -52,8 +53,15 @@
         /// </summary>
         public void OnParametersPass(IProfile profile)
         {
-            this.userId = -1;
+            this.SetProfileSource(-1, profile);
+        }
+
+        private void SetProfileSource(long userId, IProfile profile)
+        {
+            this.userId = userId;
             this.profile = profile;
+            // A fetch started for the previous parameters must not touch the new ones.
+            this.requestNumber++;
         }
 
         public override void OnInit()
@@ -82,39 +90,52 @@
             this.repeatButton.Hide();
             this.profileComponent.Hide();
 
-            if (this.profile == null)
+            if (this.profile != null)
             {
-                this.loader.Show();
-                UsersManager.LoadUserInfo(this.userId, profile =>
-                {
-                    // Unity's overloaded equality makes a destroyed object compare equal to null,
-                    // so a response that arrives after the window is destroyed is dropped.
-                    if (this == null) return;
-                    
-                    this.loader.Hide();
-                    // The loaded profile is kept, so later shows skip the fetch until a new
-                    // parameter clears it.
-                    this.profile = profile;
-                    // A fetched profile is always shown with false as the second argument.
-                    this.profileComponent.SetInfo(this.profile, false);
-                    this.profileComponent.Show();
-                }, error =>
-                {
-                    // The same guard drops errors that arrive after the window is destroyed.
-                    if (this == null) return;
-                    
-                    this.loader.Hide();
-                    this.repeatButton.Show();
-                    this.repeatButton.SetCallback(this.DoLoad);
-                });
+                this.ShowProfile();
+                return;
             }
-            else
-            {
-                // The second argument is true when the profile belongs to the local user, judged
-                // by matching server user ids.
-                this.profileComponent.SetInfo(this.profile, this.profile.serverUserId == SocialUtils.GetActive().GetLocalProfile().serverUserId);
-                this.profileComponent.Show();
-            }
+
+            this.loader.Show();
+            var number = ++this.requestNumber;
+            UsersManager.LoadUserInfo(this.userId,
+                profile => this.OnProfileLoaded(number, profile),
+                error => this.OnProfileFailed(number));
+        }
+
+        private void OnProfileLoaded(int number, IProfile profile)
+        {
+            if (!this.IsCurrentRequest(number)) return;
+
+            this.loader.Hide();
+            // The loaded profile is kept, so later shows skip the fetch until a new
+            // parameter clears it.
+            this.profile = profile;
+            this.ShowProfile();
+        }
+
+        private void OnProfileFailed(int number)
+        {
+            if (!this.IsCurrentRequest(number)) return;
+
+            this.loader.Hide();
+            this.repeatButton.Show();
+            this.repeatButton.SetCallback(this.DoLoad);
+        }
+
+        private bool IsCurrentRequest(int number)
+        {
+            // Unity's overloaded equality makes a destroyed object compare equal to null,
+            // so an answer that arrives after the window is destroyed is dropped as well.
+            return this != null && number == this.requestNumber;
+        }
+
+        private void ShowProfile()
+        {
+            // The second argument is true when the profile belongs to the local user, judged
+            // by matching server user ids.
+            this.profileComponent.SetInfo(this.profile, this.profile.serverUserId == SocialUtils.GetActive().GetLocalProfile().serverUserId);
+            this.profileComponent.Show();
         }
     }
 }
